The recipe checks confirm that the items and stations a recipe names exist, but nothing confirms that a player can ever get to them. A station whose own recipe needs that same station, or two recipes that each wait on the other's output, passes every check and leaves part of the crafting tree dead in the game. The data suite should fail in that case, judged from what an ordinary new character can get hold of and not from the dev kit. The failure should list every blocked recipe and what it lacks. The existing starting kit checks must keep their results.

The recipe group in Register asks three narrow questions that matter here: whether recipes name items that exist, whether they name stations that exist, and whether craft times are sane. Each is a question about a single definition looked up in a database. None of them asks how recipes depend on one another, so a set of recipes can be flawless entry by entry and still be impossible to start.

The simplest broken case is a station that needs itself. Say an item bench provides station bench, and its only recipe takes one stone and is crafted at station bench. Stone exists, bench exists, the station is provided by an item, and the craft time is fine, so by the rules those test names state there is nothing to object to. In the game nobody can build the first bench, and everything made at it is lost as well.

What is missing is a walk over the whole recipe set. I start from the items a player can have without crafting, find the recipes those items allow, add their outputs, and repeat until a pass unlocks nothing more. Whatever recipes remain are blocked. This handles a self-reference, a pair waiting on each other and a longer loop in the same way, with no need to search for cycles as such.

The delicate part is the starting set. The definitions say what recipes make and what animals drop, but I have no list here of what can be picked up in the world. So I treat any item that no recipe outputs as found. That is lenient: an item nobody can find and nobody can make passes this test. I accept it, because the alternative is a handwritten list of raw materials that someone has to keep in step with the data.

The same assumption has a strict side. If an item is gathered in the world and also made by a recipe, and that recipe only takes things made from the item itself, the walk sees a closed loop and reports it. Converting a material back and forth would be the likely example. Whether the present data holds such a pair still has to be checked; the comment on the test states the assumption, so a reader who meets that failure knows where to look.

Two other sources are known from data the tests already read: animal drops and the starting kit. For drops I count an entry only when its Max is above zero, since one with a maximum of zero never yields anything. I do not ask whether the animal can be killed with the equipment at hand, because that is a balance question and not one about definitions.

For the kit, only the normal one counts. StartingKitsAreSound loops over both the normal and the dev file, and it would be easy to feed both into the walk. That would defeat the purpose: a bench handed out in the dev kit would hide the fact that an ordinary character can never make one. So the two paths become named constants, and the new test uses just the first.

Reading a kit currently happens inline in StartingKitsAreSound: parse the file, assert that it is an array, then turn each entry into a dictionary. Since a second test needs the same entries, I move that into one helper that returns the dictionaries and keeps the same assertion with the same message. The weight loop then goes straight over the entries. A kit file that is not a list still fails with "is not a list of items", and the carry limit starts from the same 25 kg.

Order matters in this suite, because some tests read what an earlier Reload left behind. The new test sits in the recipe group, straight after the craft time check, and so ahead of the tests that deal with species. It therefore reloads the animals itself, and the items too, while it takes the recipes as the recipe loading test leaves them. Placing it after the species tests would avoid one reload but would separate it from the rules it completes.

With the bench example, the crafted set holds bench and the obtainable set starts with stone, assuming neither the kit nor a drop supplies a bench. The first pass begins with one recipe and unlocks none, so the count stays at one and the loop ends. Stone is not missing, but the station is, and the test fails with "recipes nobody can ever craft: 'bench' (needs station bench)". If the normal kit contained a bench, the station would be available at once and the test would pass.

A sound chain shows why the loop has to repeat. Let bench take only stone and need no station, and let axe take stone at station bench. The first pass picks bench alone, because the list of craftable recipes is fixed before any output is added. The second pass finds the station within reach and picks axe. The third starts from zero recipes and ends at zero, so the loop stops and nothing is reported. Every pass but the last removes at least one recipe, so it always terminates.

A station counts as reachable when any station item that provides it is obtainable, not when one particular item is. Two benches may offer the same station id, and a player needs only one of them. In the same way an item with several recipes becomes obtainable as soon as the first of them works, though the others remain in the list until their own needs are met. A blocked alternative recipe is thus still reported, which I want, because it is dead data.

I gather all blocked recipes into one message where asserting inside the loop would name them one by one. A single dead station can block many recipes behind it, and the first in database order may be a victim, not the cause. Seeing every entry with what it lacks lets a maintainer spot the one that waits on itself. A recipe naming an unknown item also ends up here, but the check for unknown items is registered earlier and describes that mistake more directly.

The cost is small, since each pass is a scan over the remaining recipes and the station items. The assertion worth pinning is the one on the final list being empty: it has to hold for the normal kit alone and must not begin to pass because someone enriches the dev kit. The note at the top of the source also describes what these checks cover, so it gains the new rule. No definition or data file changes; if the real recipes do contain a dead end, the test will name it and the data can be mended separately.

@@ -1,6 +1,7 @@
 /*
  * Registers checks that the JSON data folders and the game's item, recipe and animal definitions
- * agree with each other. It also sanity-checks two tree and falling-tree calculations. Each test
+ * agree with each other, and that every recipe can be reached from what a new character can get
+ * hold of. It also sanity-checks two tree and falling-tree calculations. Each test
  * either reloads a database or reads whatever an earlier Reload left in it. It then compares the
  * loaded definitions with the file list from JsonFiles, with the other databases, or with fixed
  * limits, and reports each broken rule through an Assert message naming the offending id. Asset
@@ -28,6 +29,12 @@
     /// </summary>
     public static class DataTests
     {
+        // The kit an ordinary new character is given.
+        private const string NormalKit = "res://Data/StartingKit.json";
+
+        // The kit for development; it says nothing about what an ordinary player can reach.
+        private const string DevKit = "res://Data/StartingKit.Dev.json";
+
         /// <summary>
         /// The strings are the names the suite reports. Tests that do not call Reload, such as the
         /// numbers, assets, times and species checks, read whatever data the loading tests
@@ -47,6 +54,7 @@
             suite.Test("recipes only name items that exist", RecipeItemsExist);
             suite.Test("recipes only name stations that exist", RecipeStationsExist);
             suite.Test("recipe craft times are sane", RecipeTimesAreSane);
+            suite.Test("every recipe can eventually be crafted", RecipesAreReachable);
             suite.Test("stations are placeable pieces", StationsArePlaceable);
             suite.Test("buildable items carry durability", BuildablesHaveDurability);
 
@@ -72,21 +80,15 @@
             ItemDatabase.Reload();
             // The same rules hold for the normal kit and the dev kit, and each gets a fresh weight
             // total, capacity and worn set.
-            foreach (string path in new[] { "res://Data/StartingKit.json", "res://Data/StartingKit.Dev.json" })
-            {
-                // The whole file has to parse to a JSON array of entries; anything else fails the
-                // next assert before any entry is read.
-                Variant list = Json.ParseString(FileAccess.GetFileAsString(path));
-                Assert.True(list.VariantType == Variant.Type.Array, $"{path} is not a list of items");
-
+            foreach (string path in new[] { NormalKit, DevKit })
+            {
                 float carried = 0f;
                 float capacity = 25f;
                 // New per file, so a pack worn in one kit never counts toward the other. It is
                 // handed to IsWorn so that entries within one kit are judged against each other.
                 var worn = new HashSet<EquipSlot>();
-                foreach (Variant entry in list.AsGodotArray())
+                foreach (var pair in KitEntries(path))
                 {
-                    var pair = entry.AsGodotDictionary();
                     string itemId = pair["item"].AsString();
                     // An entry without "count" stands for a single item, matching how the weight
                     // total below multiplies by count.
@@ -398,6 +400,81 @@
             }
         }
 
+        /// <summary>
+        /// Every recipe has to be within reach of a character who starts with the normal kit: its
+        /// ingredients and its station must be obtainable without already having its output. An
+        /// item that no recipe makes is taken to be found in the world, so a gathered item that is
+        /// also made, but only out of itself, is reported as a dead end.
+        /// </summary>
+        private static void RecipesAreReachable()
+        {
+            ItemDatabase.Reload();
+            // Animal drops are one of the sources, and the species tests only run after this one.
+            AnimalDatabase.Reload();
+
+            var crafted = RecipeDatabase.All
+                .Select(recipe => recipe.Output.ItemId)
+                .ToHashSet();
+            var obtainable = ItemDatabase.All
+                .Select(item => item.Id)
+                .Where(id => !crafted.Contains(id))
+                .ToHashSet();
+
+            // Only the normal kit counts; a station handed out by the dev kit would hide that
+            // nobody else can ever build it.
+            foreach (var pair in KitEntries(NormalKit))
+                obtainable.Add(pair["item"].AsString());
+
+            foreach (var species in AnimalDatabase.All)
+            {
+                foreach (var drop in species.Drops)
+                {
+                    // A drop with a maximum of zero never yields anything.
+                    if (drop.Max > 0) obtainable.Add(drop.ItemId);
+                }
+            }
+
+            // Any one obtainable item that provides the station is enough.
+            bool HasStation(string stationId) =>
+                ItemDatabase.Stations.Any(item => item.StationId == stationId && obtainable.Contains(item.Id));
+
+            // Each pass crafts whatever the items so far allow, which may unlock more for the next
+            // one; a pass that unlocks nothing leaves only recipes that are blocked for good.
+            var stuck = RecipeDatabase.All.ToList();
+            int before;
+            do
+            {
+                before = stuck.Count;
+                var craftable = stuck
+                    .Where(recipe => !recipe.NeedsStation || HasStation(recipe.StationId))
+                    .Where(recipe => recipe.Ingredients.All(ingredient => obtainable.Contains(ingredient.ItemId)))
+                    .ToList();
+                foreach (var recipe in craftable)
+                {
+                    obtainable.Add(recipe.Output.ItemId);
+                    stuck.Remove(recipe);
+                }
+            }
+            while (stuck.Count < before);
+
+            // All of them go into one message, since the first may only be waiting on the culprit.
+            var problems = new List<string>();
+            foreach (var recipe in stuck)
+            {
+                var missing = recipe.Ingredients
+                    .Select(ingredient => ingredient.ItemId)
+                    .Where(id => !obtainable.Contains(id))
+                    .ToList();
+                if (recipe.NeedsStation && !HasStation(recipe.StationId))
+                    missing.Add($"station {recipe.StationId}");
+
+                string lacking = string.Join(", ", missing);
+                problems.Add($"'{recipe.Id}' (needs {lacking})");
+            }
+            Assert.True(problems.Count == 0,
+                        "recipes nobody can ever craft: " + string.Join("; ", problems));
+        }
+
         private static void StationsArePlaceable()
         {
             foreach (var item in ItemDatabase.Stations)
@@ -504,6 +581,18 @@
                         $"{what}: '{path}' does not exist");
         }
 
+        /// <summary>
+        /// The entries of a starting kit file, each with an "item" and perhaps a "count".
+        /// </summary>
+        private static List<Godot.Collections.Dictionary> KitEntries(string path)
+        {
+            // The whole file has to parse to a JSON array of entries; anything else fails the
+            // next assert before any entry is read.
+            Variant list = Json.ParseString(FileAccess.GetFileAsString(path));
+            Assert.True(list.VariantType == Variant.Type.Array, $"{path} is not a list of items");
+            return list.AsGodotArray().Select(entry => entry.AsGodotDictionary()).ToList();
+        }
+
         private static List<string> JsonFiles(string folder)
         {
             // The using declaration disposes the directory handle when the method returns.
